Solvers can check a user-entered value against only one bound at a time. Many fields need a value inside a range, such as a count that must be at least one and no more than some maximum. Today a solver has to chain two bound checks. The user then sees a message about one limit, fixes it, and may be stopped again by the other limit. The user never learns the allowed range up front. Solvers should be able to check both limits in one call. When the value fails, one message should state the whole range.

The bound checking in the solver base class has two overloads of ValidateFieldBound. Both take a field, the proposed DimensionalValue, a bound and a CheckOperator. One also takes display text for the bound. Each compares newVal.SIValue to the bound with a four-case switch on the operator. When the comparison fails, each shows an "Invalid Value" message built from the field name, CheckOperatorText and either the raw bound number or the supplied text. The two switches are copies of each other: the same local result initialised to true, the same four cases, the same assignments.

What is missing is a way to express a range. A derived solver's UserFieldValueIsValid has to write something like ValidateFieldBound(field, v, low, GE) && ValidateFieldBound(field, v, high, LE). That works, but the user experience is poor. Each call shows its own message, and the message only describes the side that failed. With a lower limit of 1 and an upper limit of 50, entering 60 gives "'Count' must be  less than or equal to 50." The double space comes from "' must be " followed by the leading space in CheckOperatorText. The message says nothing about the lower limit. Entering 0 afterwards gives the other message. The user learns the range one side at a time.

I want a range check that lives next to the existing bound checks and follows their conventions. It tests both limits against the SI value. It uses the same operator enum and the same caption and icon. When it fails, it shows one message naming both limits, for example "'Count' must be greater than or equal to 1 and less than or equal to 50." Like ValidateFieldBound, it comes in two forms: one that prints the raw limit numbers, and one that takes caller-supplied text for each limit. A solver whose limits are SI values that look odd to the user can then pass text in the field's display units.

I considered adding new CheckOperator members for ranges, such as a "between inclusive" value. The enum describes a single comparison against a single bound, though. CheckOperatorText maps each member to a phrase that reads naturally before one number, and a range member would need two bound values that the existing signatures cannot carry. Widening the enum would also put the "[error]" fallback and the pass-through default in the existing switches on a path they were never written for. Keeping the enum as it is and pairing two operators, one per limit, reuses the existing phrases directly and keeps every current call meaning exactly what it means now.

I also considered having the range check just call ValidateFieldBound twice. That reproduces exactly the two-message behaviour I want to get rid of, because ValidateFieldBound shows its message as a side effect. The range check needs the pure comparison without the message. That comparison is already written out twice, inside each ValidateFieldBound overload.

So I pull the comparison into one private helper that takes the value, the bound and the operator and returns whether the bound is satisfied. Both ValidateFieldBound overloads then set result from the helper instead of running their own switch. The range check calls the helper once per limit. The helper must keep one detail of the present code: result starts as true, so an operator value outside GT, GE, LT and LE passes the check. The helper returns true after the switch for the same reason. CheckOperatorText already treats that case as unreachable and returns "[error]" for it, and nothing about that changes.

The two ValidateFieldBound overloads behave exactly as before. Same comparisons against SIValue, same message text including the double space, same caption, icon and return value. The comment in the first overload says bounds are compared against the SI value and the message shows the raw bound number. Both statements stay true, so I keep it as it is. The EstimatorBaseControl subclass and the tests reach into this class for frmDiagram, SpecifiedFields and the virtual members. None of those are involved here, and neither existing signature changes.

For the range message I build the sentence as "'" + name + "' must be" with no trailing space, then CheckOperatorText for the lower operator, the lower text, " and", CheckOperatorText for the upper operator, the upper text, and a full stop. The leading and trailing spaces already inside each operator phrase give single spacing throughout: "'Count' must be greater than or equal to 1 and less than or equal to 50." I am not tidying the double space in the single-bound message. That text is existing behaviour, and changing it is outside this task.

I test the limits before showing any message, combining the two helper results with &&. Short-circuiting only skips a comparison, and the message is built the same way whichever side failed, so the order does not matter to the outcome. The message always names both limits because the point is to tell the user the full allowed range. It does not single out the side that was violated.

The plain-number overload forwards to the text overload, passing lowVal.ToString() and highVal.ToString(). The existing single-bound overload concatenates the double straight into the string, which calls the same ToString under the current culture. The two families therefore print numbers identically.

For an example, take a field "Count" with limits 1 and 50, lower operator GE and upper operator LE. Today, entering 60 through two chained ValidateFieldBound calls passes the first check (60 >= 1) and fails the second (60 <= 50 is false). The user sees "'Count' must be  less than or equal to 50." and the result is false. With the range check, the helper gives true for the lower limit and false for the upper. result is false, and the user sees "'Count' must be greater than or equal to 1 and less than or equal to 50." Entering exactly 1 or exactly 50 passes both comparisons with these inclusive operators. No message appears and the result is true. With GT and LT instead, 1 and 50 would both fail and the message would read "greater than 1 and less than 50."

The range check has a few edge cases. I do not validate that the lower limit really sits below the upper one, or that the first operator is GT or GE and the second LT or LE. A caller that passes them the other way round gets comparisons that do exactly what the operators say, and a message that reads oddly. Those are programmer choices fixed in solver code, not user input, so a runtime guard would add noise for no user benefit. If a caller passes an undefined operator for one side, that side passes, as it would in ValidateFieldBound. The message would contain "[error]", which matches the existing single-bound behaviour in the same situation.

No other part of the class needs to change. Derived solvers can adopt the range check in their own UserFieldValueIsValid whenever they like. Nothing here changes storage, the keypad flow or the order in which keyPad_ListItemPressed calls UserFieldValueIsValid before SetFieldValue. A test should pin down that each ValidateFieldBound overload returns the same value as before for each operator at, just below and just above the bound, with equality being the case that separates GT from GE and LT from LE. It should also check that the range check returns true at both inclusive limits and false just outside either one. Since a failing check shows a MessageBox, the test has to dismiss it or exercise mostly the passing paths, and the private helper is the natural place to check all four operators without any dialog appearing.

@@ -362,6 +362,26 @@
 		}
 
 		/// <summary>
+		/// compare a value's SI value with a bound, without showing any message
+		/// </summary>
+		/// <param name="newVal"></param>
+		/// <param name="boundVal"></param>
+		/// <param name="checkOperator"></param>
+		/// <returns></returns>
+		private static bool BoundCheckPassed(DimensionalValue newVal, double boundVal, CheckOperator checkOperator)
+		{
+			switch(checkOperator)
+			{
+				case CheckOperator.GT: return (newVal.SIValue > boundVal);
+				case CheckOperator.GE: return (newVal.SIValue >= boundVal);
+				case CheckOperator.LT: return (newVal.SIValue < boundVal);
+				case CheckOperator.LE: return (newVal.SIValue <= boundVal);
+			}
+			// An operator value outside the four defined ones passes the check.
+			return true;
+		}
+
+		/// <summary>
 		/// check whether a user set field value attempt passed this field bounds test
 		/// </summary>
 		/// <param name="field"></param>
@@ -373,22 +393,7 @@
 		{
 			// Bounds are compared against the SI value, so boundVal must be in SI units. The
 			// message shows the raw bound number, not a converted one.
-			bool result = true;
-			switch(checkOperator)
-			{
-				case CheckOperator.GT:
-					result = (newVal.SIValue > boundVal);
-					break;
-				case CheckOperator.GE: 
-					result = (newVal.SIValue >= boundVal);
-					break;
-				case CheckOperator.LT: 
-					result = (newVal.SIValue < boundVal);
-					break;
-				case CheckOperator.LE: 
-					result = (newVal.SIValue <= boundVal);
-					break;
-			}
+			bool result = BoundCheckPassed(newVal, boundVal, checkOperator);
 			if (!result)
 				MessageBox.Show("'" + field.Name + "' must be " + CheckOperatorText(checkOperator) + boundVal +".", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return result;
@@ -406,24 +411,50 @@
 		
 		protected bool ValidateFieldBound(SolverField field, DimensionalValue newVal, double boundVal, String boundValText, CheckOperator checkOperator)
 		{
-			bool result = true;
-			switch(checkOperator)
-			{
-				case CheckOperator.GT:
-					result = (newVal.SIValue > boundVal);
-					break;
-				case CheckOperator.GE: 
-					result = (newVal.SIValue >= boundVal);
-					break;
-				case CheckOperator.LT: 
-					result = (newVal.SIValue < boundVal);
-					break;
-				case CheckOperator.LE: 
-					result = (newVal.SIValue <= boundVal);
-					break;
-			}
+			bool result = BoundCheckPassed(newVal, boundVal, checkOperator);
 			if (!result)
 				MessageBox.Show("'" + field.Name + "' must be " + CheckOperatorText(checkOperator) + boundValText + ".", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return result;
+		}
+
+		/// <summary>
+		/// check whether a user set field value attempt lies inside this field's range, naming both
+		/// limits in a single message when it does not
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="newVal"></param>
+		/// <param name="lowVal"></param>
+		/// <param name="lowOperator"></param>
+		/// <param name="highVal"></param>
+		/// <param name="highOperator"></param>
+		/// <returns></returns>
+		protected bool ValidateFieldRange(SolverField field, DimensionalValue newVal, double lowVal, CheckOperator lowOperator, double highVal, CheckOperator highOperator)
+		{
+			// As with ValidateFieldBound, the limits are SI values and the message shows the raw
+			// limit numbers, not converted ones.
+			return ValidateFieldRange(field, newVal, lowVal, lowVal.ToString(), lowOperator, highVal, highVal.ToString(), highOperator);
+		}
+
+		/// <summary>
+		/// check whether a user set field value attempt lies inside this field's range, naming both
+		/// limits in a single message when it does not
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="newVal"></param>
+		/// <param name="lowVal"></param>
+		/// <param name="lowValText"></param>
+		/// <param name="lowOperator"></param>
+		/// <param name="highVal"></param>
+		/// <param name="highValText"></param>
+		/// <param name="highOperator"></param>
+		/// <returns></returns>
+		protected bool ValidateFieldRange(SolverField field, DimensionalValue newVal, double lowVal, String lowValText, CheckOperator lowOperator, double highVal, String highValText, CheckOperator highOperator)
+		{
+			// Both limits are tested before any message is shown, so a value outside the range
+			// raises one message stating the whole range rather than one per failed limit.
+			bool result = BoundCheckPassed(newVal, lowVal, lowOperator) && BoundCheckPassed(newVal, highVal, highOperator);
+			if (!result)
+				MessageBox.Show("'" + field.Name + "' must be" + CheckOperatorText(lowOperator) + lowValText + " and" + CheckOperatorText(highOperator) + highValText + ".", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return result;
 		}
 
